A caller that already knows which revision naming scheme it wants can ask the result for it by GUID. If that scheme is not among the results, the caller has to arrange its own fallback to the first one. Offer a single call that gives the preferred scheme when it is present and the first scheme otherwise. Existing managed and native callers must be unaffected.

The result object gives out single schemes in two ways: the first one, or the one matching a GUID. Neither covers the common need in between, where a caller has a preferred scheme, perhaps the one an item already uses, but still wants something sensible if the vault no longer offers it. Today that takes two calls and a null check, repeated wherever it is needed. The item life cycle view model takes only the first scheme and tests it for null, so falling back to the first scheme fits how the program already treats this result.

The obvious spot would be another method on the interface, next to GetRevisionNamingSchemeByGUID. I don't want that. This is a COM interface whose slots follow declaration order, so a new member changes the contract behind a published IID, and every implementing class would have to supply it. The choice needs nothing beyond the two existing calls, so an extension method in the same namespace does the job and reads like a member at the call site. I mark its class as not visible to COM, because native callers have no use for it.

Suppose the result holds schemes A and B, in that order. Asking by GUID for B gives B, and the new call gives B as well. Asking by GUID for a scheme C that is absent probably gives null today, which the caller must catch before asking for the first; the new call returns A. With a null or empty GUID there is no preference to look up, so I skip the GUID lookup and go straight to the first scheme, again A. That also keeps a meaningless string from crossing the interop boundary.

If the result holds no schemes, I pass on whatever GetFirstRevisionNamingScheme returns. Callers already allow for null there, so the new method documents that null is possible and does not invent an exception. The assumption to check is that the implementation reports an unknown GUID as null. If it raises a COM error instead, that error reaches the caller unchanged; I would rather not swallow it, since it could equally mean a real failure. The method does not wait for the request either, so the caller still has to make sure it is done first, and the comment says so.

The header comment describes the ways to reach a scheme as either the whole list or the two helpers, so it needs to mention the third. Tests with a fake result should pin down four cases: a matching GUID returns that scheme without asking for the first, an unknown GUID returns the first, a null or empty GUID never triggers the GUID lookup, and an empty result yields null.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM result object for an asynchronous request that yields revision naming schemes.
  * A caller checks IsDone or blocks in WaitUntilDone, can call CancelCallback, and then reads the
- * outcome through GetOutput or GetResult. The schemes themselves come either as a whole list or
- * through the first-item and by-GUID helpers. Setters for the record result and the scheme list
- * let the producing side fill the same object the caller reads.
+ * outcome through GetOutput or GetResult. The schemes themselves come as a whole list, through
+ * the first-item and by-GUID helpers, or through the extension method at the end of this file,
+ * which looks for a preferred scheme and falls back to the first one. Setters for the record
+ * result and the scheme list let the producing side fill the same object the caller reads.
  */
 using rt_basic;
 
@@ -51,4 +52,27 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IULB_RevisionNamingScheme GetRevisionNamingSchemeByGUID([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argGUID);
     }
+
+    /// <summary>
+    /// Managed helpers built from the calls of IULB_RevisionNamingSchemesResult. They stay outside
+    /// the interface because a new member there would change the vtable behind its published IID.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ULB_RevisionNamingSchemesResultExtensions
+    {
+        /// <summary>
+        /// Returns the scheme with the GUID argPreferredGUID, or the first scheme if that one is not
+        /// in the result or if argPreferredGUID is null or empty. Returns null if there is no first
+        /// scheme either. Does not wait, so the request should be done before this is called.
+        /// </summary>
+        public static IULB_RevisionNamingScheme GetPreferredRevisionNamingScheme(this IULB_RevisionNamingSchemesResult argSchemesResult, string argPreferredGUID)
+        {
+            if (!string.IsNullOrEmpty(argPreferredGUID))
+            {
+                IULB_RevisionNamingScheme preferredScheme = argSchemesResult.GetRevisionNamingSchemeByGUID(argPreferredGUID);
+                if (preferredScheme != null) return preferredScheme;
+            }
+            return argSchemesResult.GetFirstRevisionNamingScheme();
+        }
+    }
 }
